There is no direct way to ask how many rows a query matches. Today a caller has to run a paged read with a count of 0 and pull the number out of the `ref` total, which is roundabout and easy to misread. I want a plain public count over the read source that honours the query's criteria and the distinct option. It should give exactly the totals that paged reads report.

The only place that counts rows is the paged `FindBy_Base`. It builds a fresh parameter list and wraps `Select(query, tableOrView, propertyNames, distinct, parameters)` in `SELECT COUNT(*) FROM (...) a`. It stores the result in `total`, and it returns an empty list when `count <= 0`. So a caller who only wants a number writes something like `dal.FindBy(query, 0, 0, ref total)`, declares a throwaway `total` and discards an empty list. The counting logic is sound, but it has no entry point of its own.

I will move that counting into a protected `Count_Base(query, tableOrView, propertyNames, distinct)` and add a public `Count(query, distinct)` over `ReadSource`. This follows the way `FindBy` wraps `FindBy_Base`, and subclasses that read from another table or view can call the protected form. The paged read then calls `Count_Base` for its total, so both paths run one piece of SQL and cannot drift apart. I prefer this to a second copy of the COUNT text in the new method. I also prefer it to having `Count` call the paged read with a count of 0, which would keep the roundabout path hidden inside the class.

Moving the count changes how parameters are handled in the paged read. The first `new List<SqlParameter>()` now lives inside `Count_Base`. The row query's `parameters = new List<SqlParameter>()` therefore becomes the variable's declaration, and its comment needs fixing. The point behind that comment still holds: each command gets its own list starting at `@p0`, because one `SqlParameter` can belong to only one command's collection. The comment about ORDER BY being left out of the derived table moves into `Count_Base` with the code it describes.

Some edge cases. A null query, or one with no criteria, gets no WHERE from `Where`, so `Count(null)` counts every row of the read source. With `distinct` and no property names, `Select` narrows the select to the entity's own columns through `EntityColumns`. A distinct count therefore merges the rows a view repeats for one entity, just as the paged total does. The public `Count` passes no property names, because a count over a chosen subset of columns only differs when distinct is set, and the protected form already offers that. Nothing visible to existing callers changes. The paged read still reports the same `total`, and a count of 0 still returns an empty list.

Take a query with one criterion, `Code` = "CR3", against a view `V`. Today the caller gets the number only through the `ref` total of a paged read. After the change, `Count(query)` runs `SELECT COUNT(*) FROM (SELECT * FROM [V] WHERE [Code] = @p0) a` and returns the same number directly. A test should check that `Count(query)` equals the `total` from `FindBy(query, 0, 0, ref total)`, both with and without `distinct`. It should also check that `Count(null)` matches the length of an unfiltered `FindBy`.

@@ -151,20 +151,16 @@
         /// </summary>
         protected IList<T> FindBy_Base(Query query, int index, int count, ref int total, string tableOrView, IEnumerable<string> propertyNames = null, CommandType commandType = CommandType.Text, bool distinct = false)
         {
-            var parameters = new List<SqlParameter>();
-            // The count wraps the same select, DISTINCT and WHERE included, as derived table a;
-            // ORDER BY stays out because it does not change the count and SQL Server rejects it in
-            // a derived table without TOP.
-            total = Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, CommandType.Text,
-                "SELECT COUNT(*) FROM (" + Select(query, tableOrView, propertyNames, distinct, parameters) + ") a", parameters.ToArray()));
+            // The total counts the same select as the rows below, DISTINCT and WHERE included.
+            total = Count_Base(query, tableOrView, propertyNames, distinct);
             // A negative count is handled like 0.
             if (count <= 0)
             {
                 return new List<T>();
             }
-            // The row query builds its parameters again from @p0 in new SqlParameter objects,
+            // The row query builds its own parameters from @p0, apart from the count's list,
             // since one SqlParameter can belong to only one command's collection.
-            parameters = new List<SqlParameter>();
+            var parameters = new List<SqlParameter>();
             string select = Select(query, tableOrView, propertyNames, distinct, parameters);
             string order = OrderBy(query);
             if (order == null)
@@ -212,6 +208,25 @@
         public T FindBy(int id, IEnumerable<string> propertyNames = null, bool distinct = false)
         {
             return FindBy_Base(ReadSource, id, propertyNames);
+        }
+
+        /// <summary>
+        /// The number of rows the query matches in the read source; with distinct, the number of
+        /// distinct rows of the entity's columns. A null query counts all rows.
+        /// </summary>
+        public int Count(Query query, bool distinct = false)
+        {
+            return Count_Base(query, ReadSource, null, distinct);
+        }
+
+        protected int Count_Base(Query query, string tableOrView, IEnumerable<string> propertyNames = null, bool distinct = false)
+        {
+            var parameters = new List<SqlParameter>();
+            // The count wraps the select, DISTINCT and WHERE included, as derived table a; ORDER
+            // BY stays out because it does not change the count and SQL Server rejects it in a
+            // derived table without TOP.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, CommandType.Text,
+                "SELECT COUNT(*) FROM (" + Select(query, tableOrView, propertyNames, distinct, parameters) + ") a", parameters.ToArray()));
         }
 
         private List<T> Find(Query query, string tableOrView, IEnumerable<string> propertyNames, bool distinct)
